When several cards are shown in a row, the way one card leaves the screen is wrong. The card disappears the moment it starts to close, so its fade and closing animation are never seen. The container also keeps whatever height it had when the previous card closed: clicking while a card is still rising, or setting an out offset, makes each following card appear further from its intended place. A closing card should stay until its exit has played, and every card should be revealed at the same height, including when the screen is shown again.

I start with what closing does today. Close moves the container with a 0.35 tween, fades the card's canvas group with a 0.25 tween when there is one, and then, in the same call, destroys the first child of m_CardContainer. The comment there says that child is the preview spawned for this card. Unity carries out Destroy at the end of the current frame, so the object that the fade is meant to act on is gone almost as soon as the fade begins. The player sees the card vanish and then an empty pause.

This also muddles which callback continues the queue. The fade is supposed to call RecuriveAnimation when it completes, and the move callback does so only if _cardCanvasGroup is null. The canvas group comes from the preview, so once the preview is destroyed Unity reports it as null. The fade tween then probably dies without completing, and the move callback takes over. The queue still advances, but by way of a branch written for cards that have no canvas group, and only after the longer of the two durations.

The second half of the problem is the container's height. Close computes its target from the current anchoredPosition.y plus the out offset. Animate hides the container and kills its tweens, but never puts it back. The reveal then takes the current height, starts 50 units lower and ends at that current height. Whatever height the last card left behind therefore becomes the place where the next card settles.

A click makes this visible even with both out offsets at their default of 0. Say the container rests at y 0 and the player clicks while it is rising and has reached -20. Close kills the rise with DOKill(false), which leaves it at -20, and the zero offset holds it there. Today the next card rises from -70 to -20, and another early click pushes the one after that lower still. With the resting height remembered, the next card is placed at 0 before its reveal, so it rises from -50 to 0 like the first.

A configured out offset does the same without any click. With m_CardOutOffset at -50 and a full move, the first big card settles at 0, the second at -50 and the third at -100 under the present lines. Under the new ones all three settle at 0, and only the exit of each card uses the offset. That is how I read the field: it describes how a card leaves, not where its successor arrives.

For the height, I remember the container's y the first time Animate runs, before any reveal has moved it, and write it back at the start of every card. I considered undoing the offset at the end of Close instead, but that misses the interrupted rise, because the height at that moment is neither the start nor the end of a tween. Completing the rise on a click would avoid the loss, but the card would jump to full height just as it starts to leave. A remembered value covers both cases and does not depend on how the previous card ended. Only y is restored, because only y is tweened here.

For the preview, I move its removal to the end of the exit. Both completion paths go through OnCardExited, which calls RemoveCurrentCard and then RecuriveAnimation. Destroying with a fixed delay matching the fade would be shorter, but it would duplicate the duration, which goes through FeedbackDurationScaler, and it could race the callback. Tying removal to the callback keeps one source of truth. I also destroy the object behind _cardTransform rather than the first child, since _cardTransform is set from the very preview being laid out and does not depend on sibling order.

Keeping the preview alive has a consequence that I need to handle. The fade now really completes, and it does so before the move, since 0.25 is shorter than 0.35 and both go through the same scaler. If the move kept running, its callback could fire later and look at the next card's canvas group. RemoveCurrentCard therefore kills the container's tweens as well as the fade before destroying anything. One effect is that the next card starts after the fade rather than after the full move, which is what the fade's callback already asks for.

Cards without a canvas group still need the move callback, so I keep its null check exactly as it is and only change what it calls. When animations are skipped, both tweens have a base duration of 0. The move callback sees a live canvas group and does nothing, and the fade callback advances the queue, so a card is not counted twice.

Showing the screen again deserves its own step. Previously a closing preview was already doomed when InitInfo ran; now one may still be present, with a fade whose callback would take a card from the new queue. InitInfo therefore calls RemoveCurrentCard before it resets the flags. On a first show _cardTransform is null and the call returns at once. If the previous card has already been removed, the same check applies.

ShowPlayerLogCardScreen derives from this class and overrides both Animate and Close. The remembered height is only written in this class's Animate and the new members are private, so its own animation should be unaffected. It may never assign _animTransform, which is why RemoveCurrentCard checks that reference before killing tweens on it. Whether it leaves a preview behind after closing still has to be checked; if it does, the next InitInfo now clears it, which should be harmless.

A play-mode test should queue three cards with a non-zero out offset and assert that the container settles at the same anchoredPosition.y for each. A second case should close a card halfway through its rise and make the same check on the next one. A third should call Close and assert that the preview still exists a frame later, is gone once the fade has completed, and that exactly one further card has been taken from the queue. Running that last case with a preview that lacks a canvas group covers the other completion path.

@@ -64,6 +64,12 @@
    protected System.Action _OnComplete;
    protected List<OpponentCardData> _copyOpponentCards = new List<OpponentCardData>();
    protected Sequence _sequence;
+   /// <summary>
+   /// Height of the container before any card has moved it. Taken once by Animate and restored for
+   /// every card, so an exit or an interrupted reveal does not shift the cards that follow.
+   /// </summary>
+   private float _containerRestY;
+   private bool _hasContainerRestY;
    
    public override void InitInfo(object aInitInfo = null)
    {
@@ -71,6 +77,8 @@
       ShowOpponentCardInitInfo initInfo = aInitInfo as ShowOpponentCardInitInfo;
       _playerID = initInfo.PlayerID;
       _OnComplete = initInfo.OnComplete;
+      // A card left over from an earlier show, or its unfinished exit, must not reach into this one.
+      RemoveCurrentCard();
       _isClosing = false;
       _canClose = false;
 
@@ -147,9 +155,47 @@
    {
       _cardTransform = cardPreviewInstance.GetComponent<RectTransform>();
       _cardTransform.anchoredPosition = offset;
-      // May be null. Close then skips the fade and starts the next card from the end of the move
-      // tween instead.
+      // May be null. Close then skips the fade, and the end of the move tween removes the card and
+      // starts the next one instead.
       _cardCanvasGroup = cardPreviewInstance.GetComponentInChildren<CanvasGroup>();
+   }
+
+   /// <summary>
+   /// Runs once the exit of the current card has played out, and moves on to the next card.
+   /// </summary>
+   private void OnCardExited()
+   {
+      RemoveCurrentCard();
+      RecuriveAnimation();
+   }
+
+   /// <summary>
+   /// Stops the tweens of the current card and destroys its preview. Does nothing when there is no
+   /// card.
+   /// </summary>
+   private void RemoveCurrentCard()
+   {
+      if (_cardTransform == null)
+      {
+         return;
+      }
+
+      // The fade is shorter than the move, so the move can still be running here. Its callback
+      // must not act on the next card.
+      if (_animTransform != null)
+      {
+         _animTransform.DOKill(false);
+      }
+
+      if (_cardCanvasGroup != null)
+      {
+         _cardCanvasGroup.DOKill(false);
+      }
+
+      Destroy(_cardTransform.gameObject);
+      _cardTransform = null;
+      _cardCanvasGroup = null;
+      _cardAnimator = null;
    }
    
    
@@ -176,6 +222,14 @@
       _animTransform.gameObject.SetActive(false);
       _animTransform.DOKill(false);
 
+      // The previous card may have left the container at its out offset or partway through a reveal.
+      if (!_hasContainerRestY)
+      {
+         _containerRestY = _animTransform.anchoredPosition.y;
+         _hasContainerRestY = true;
+      }
+      _animTransform.anchoredPosition = new Vector2(_animTransform.anchoredPosition.x, _containerRestY);
+
       if (_cardCanvasGroup != null)
       {
          _cardCanvasGroup.DOKill(false);
@@ -200,8 +254,9 @@
          }
 
          var burstAnimDuration = shouldSkipAnimations ? 0f : ApplicationManager.FeedbackDurationScaler(0.6f);
-         // From() makes the tween start 50 units lower and end at the current position.
-         _animTransform.DOAnchorPosY(_animTransform.anchoredPosition.y - 50, burstAnimDuration).From().SetEase(Ease.OutQuint);
+         // From() makes the tween start 50 units lower and end at the current position, which is
+         // the resting height set above.
+         _animTransform.DOAnchorPosY(_containerRestY - 50, burstAnimDuration).From().SetEase(Ease.OutQuint);
       });
       
       _sequence.AppendInterval(shouldSkipAnimations ? 0f : m_ExposureTime + 0.4f);
@@ -234,24 +289,19 @@
       
       _animTransform.DOKill(false);
       // Moves the container by the out offset for the current card kind. Both offsets default to
-      // 0, so by default this only waits out the duration.
+      // 0, so by default this only waits out the duration. The preview stays alive until its exit
+      // ends, and OnCardExited then removes it.
       _animTransform.DOAnchorPosY(_animTransform.anchoredPosition.y + (_isBlueCard ? m_BlueCardOutOffset : m_CardOutOffset), ApplicationManager.FeedbackDurationScaler(shouldSkipAnimations ? 0: 0.35f)).SetEase(Ease.InQuint).OnComplete(() =>
       {
          if (_cardCanvasGroup == null)
          {
-            RecuriveAnimation();
+            OnCardExited();
          }
       });
       
       if (_cardCanvasGroup != null)
       {
-         _cardCanvasGroup.DOFade(0, ApplicationManager.FeedbackDurationScaler(shouldSkipAnimations ? 0: 0.25f)).SetEase(Ease.InSine).OnComplete(RecuriveAnimation);
-      }
-
-      if (m_CardContainer.childCount > 0)
-      {
-         // Destroys the container's first child, which is the preview spawned for this card.
-         Destroy(m_CardContainer.GetChild(0).gameObject);
+         _cardCanvasGroup.DOFade(0, ApplicationManager.FeedbackDurationScaler(shouldSkipAnimations ? 0: 0.25f)).SetEase(Ease.InSine).OnComplete(OnCardExited);
       }
 
       if (!string.IsNullOrEmpty(m_SoundOut))
